Let a room's background be switched while the room view is open. Calling LoadAndCreate again today puts the new background next to the old one, and both stay visible. If two loads overlap, whichever finishes last decides the locators, even when it belongs to the older request. We want the newest request to win. The current background and locators should stay in place until the replacement has loaded, then give way to it. An outdated request should show nothing, raise no error dialog and not run its completion callback. Opening a room once must behave as it does now.

LoadAndCreate only starts a coroutine, and that coroutine ends by instantiating the loaded asset, assigning it to m_Background and parenting it under the view. Nothing looks at what m_Background held before. For the first load that is fine, because the field is null. On any later call the earlier object loses its only reference here but remains a child of the view, so it keeps rendering beneath or through the new one.

The path comes from the room first, as the comment at the top of the coroutine says, so a second call with a different room, or with a room whose path has changed, is a natural way to ask for another background. The entry point already has the right shape for that. What is missing is the replacement step and a rule for overlapping calls, so I want to keep the public signature and make repeated calls meaningful.

Take a view that loads background A and then, after A is shown, background B. Under the present lines the view ends with two children, A and B, while m_Background refers to B only. Under the new lines B is instantiated and parented, A is deactivated and destroyed, and m_Background then refers to B. The ParseLocatorList call that follows has to stay after that assignment, since it presumably collects the locators from m_Background.

The overlapping case is worse. Suppose A is requested, B is requested before A arrives, and B arrives first. Today B is shown, then A is instantiated on top, and the lists are filled a second time, for A, although B was the last thing asked for. With a counter, A's load holds 1 and B's holds 2. B matches the counter and is shown; A comes back with 1 against 2 and stops before it touches the scene. If A arrives first it is dropped as well, so the player never sees a brief flash of a background nobody wants any more.

I considered stopping the older coroutine instead. The load runs as a nested coroutine of the resource manager, and I would have to check what state that manager is left in when its caller is cut off midway. Letting the load finish and ignoring its result avoids that question. The cost is that an outdated asset may still be loaded for nothing, which is acceptable for something that should happen rarely.

The failure branch needs the same rule twice. A superseded load that fails should not open a dialog, so the number is checked before asset.Error is examined. A dialog may also already be open when a newer request starts. Answering Yes would then call LoadAndCreate with the old room and override the newer choice, and answering No would send the player to the fatal scene over a background that is no longer wanted. The dialog callback therefore checks the number again and ignores either answer if it is outdated. For a load that is still current, Yes retries and No goes to the fatal scene as now. The retry takes a fresh number, which is correct because it is then the newest request.

Order matters at the swap. I instantiate the new object into a local variable and parent it before removing the old one, so a failed instantiation or cast leaves the existing background standing. Destroy only takes effect at the end of the frame, so without more care both backgrounds could be drawn together once. Deactivating the old object first prevents that. I keep this out of OnDestroy, which can go on destroying m_Background as it does, because switching children off during teardown gains nothing.

Callers notice two things. The completion callback of a superseded request never runs, so whatever has to happen after a switch belongs in the callback of the newest call. And transforms taken from LocatorList or CameraLocatorList before a switch belong to the old background and are destroyed with it. The room view builds its camera from CameraLocatorList and hands entries of LocatorList to its characters, so a caller that switches probably has to redo both in its callback. The lists themselves keep the old entries until the new background is in place, so nothing reads an empty list midway.

A single call is unaffected. The counter goes from 0 to 1, the load holds 1, the check after loading passes, and the removal step finds m_Background null and returns at once. The callback still runs after the locators have been parsed.

Tests should pin down a sequential switch, expecting one active background and lists that point into it, and both arrival orders for two overlapping loads, expecting only the second callback to fire. A further case should fail the older load and expect no dialog, and another should answer an outdated dialog with each result and expect neither a reload nor a scene change. One plain single load guards today's behaviour.

@@ -3,7 +3,9 @@
  * transforms. LoadAndCreate starts a coroutine that picks an asset path, loads it through the
  * resource manager and instantiates it as a child. It then fills LocatorList and CameraLocatorList
  * before calling onComplete. On a load error, a yes/no dialog either restarts the whole load or
- * moves to the fatal scene.
+ * moves to the fatal scene. Calling LoadAndCreate again switches the background: the current one
+ * stays until the new one has loaded, and only the newest call takes effect. The onComplete of a
+ * superseded call is never run.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private Transform[] m_LocatorList = new Transform[0];
 		private Transform[] m_CameraLocatorList = new Transform[0];
+		/// <summary>
+		/// Number of the newest LoadAndCreate call. A load that holds a smaller number has been
+		/// superseded and must not change the view.
+		/// </summary>
+		private int m_LoadNumber = 0;
 
 		public Transform[] LocatorList { get { return m_LocatorList; } }
 		public Transform[] CameraLocatorList { get { return m_CameraLocatorList; } }
@@ -36,11 +43,17 @@
 		public void RecvModelEvent(ModelEventBase evBase) {
 		}
 
+		/// <summary>
+		/// Loads the background for the room and shows it in place of the current one, if any.
+		/// Locators read before a switch are destroyed with the old background, so read the lists
+		/// again in onComplete.
+		/// </summary>
 		public void LoadAndCreate(RoomModel room, System.Action onComplete) {
-			StartCoroutine(_LoadAndCreate(room, onComplete));
+			m_LoadNumber++;
+			StartCoroutine(_LoadAndCreate(room, m_LoadNumber, onComplete));
 		}
 
-		private IEnumerator _LoadAndCreate(RoomModel room, System.Action onComplete) {
+		private IEnumerator _LoadAndCreate(RoomModel room, int loadNumber, System.Action onComplete) {
 			// The room's own path wins over the config path, which wins over the built-in prefab
 			// path.
 			string assetPath = m_Manager.Config.HasRoomAssetPath ? m_Manager.Config.RoomAssetPath : BackgroundAssetPath;
@@ -56,11 +69,23 @@
 				(AssetModel ret) => { asset = ret; }
 			));
 
+			// A newer call has taken over while this one was loading, so its result is dropped,
+			// whether it succeeded or not.
+			if (loadNumber != m_LoadNumber) {
+				yield break;
+			}
+
 			if (asset.Error != App.Network.Error.Success) {
 				Singleton<UIManager>.I.CommonUI.OpenDialog(
 					Dialog.Type.YesNo,
 					asset.Error,
 					(Dialog.Result s) => {
+						// The dialog may outlive its request; an outdated answer must neither
+						// override the newer load nor leave the scene.
+						if (loadNumber != m_LoadNumber) {
+							return;
+						}
+
 						if (s == Dialog.Result.Yes) {
 							// Retry starts a new coroutine that picks the path again; onComplete
 							// runs only once a load succeeds.
@@ -72,8 +97,12 @@
 				yield break;
 			}
 
-			m_Background = (GameObject)Instantiate(asset.asset);
-			m_Background.transform.SetParent(transform, false);
+			GameObject background = (GameObject)Instantiate(asset.asset);
+			background.transform.SetParent(transform, false);
+
+			// The old background goes only once its replacement exists.
+			RemoveBackground();
+			m_Background = background;
 
 			ParseLocatorList();
 
@@ -106,6 +135,18 @@
 			}
 		}
 
+		private void RemoveBackground() {
+			if (m_Background == null) {
+				return;
+			}
+
+			// Destroy takes effect at the end of the frame, so hide the object first to keep the
+			// old and new backgrounds from being drawn together.
+			m_Background.SetActive(false);
+			Destroy(m_Background);
+			m_Background = null;
+		}
+
 		private void OnDestroy() {
 			if (m_Background != null) {
 				Destroy(m_Background.gameObject);
